Every patrol test runs only in Miami, because the shared round setup always loads the Miami level. The achievements test shows the game has several cities, yet spotting, chasing and catching are never checked anywhere else. A city whose level lacks the trigger, a police car or the scoring hookup would still pass the suite. I want the round setup to start any city, with Miami still the default so existing tests keep their meaning. I also want the core checks, spotting a suspect and scoring the first catch, to run once for each city the game ships.

Today `Round()` takes no argument and runs "level maiami_01", then waits out the intro, taps OK to choose the helicopter and waits a second. All the staging helpers build on that round: `Spot` teleports a suspect onto `Pt`, and `Catch` walks the chasing police car onto it. Every test except the crossing and achievement ones starts from it. So the only city whose patrol loop is exercised is Miami. The achievement test already loops over `CityScene.Cities` and loads each one with "level " + city, so that collection probably holds level names such as the "LA_01" the same test loads by hand. The game clearly expects the same loop to work in every city, but nothing checks it.

The smallest useful option is an optional level parameter on `Round`, defaulting to "maiami_01". Every existing call `Round()` keeps loading exactly what it loads now. The crossing test keeps its own copy of the run line because it has to set `DataFile.Instance.Quality` before the level loads. I leave that test alone, since folding a quality option into `Round` would be a second, unrelated feature.

To feed cities into tests I add a static member-data source, `Levels`, that turns `CityScene.Cities` into one-element object arrays for xUnit's `MemberData`. I could hard-code an `InlineData` row per city, as the power-up theory does for its rows. Then a city added to the game would silently go untested, while reading the game's own list keeps the suite in step. This assumes `CityScene.Cities` is a generic sequence, which the `foreach (var city ...)` use makes likely; I still have to check that `Select` compiles against it. I write the helper in the same one-line block-body style as `Thieves()` and `Police()`.

The first test to widen is `ALitSuspectIsChasedByOnePoliceCarUntilTheLightLetsGo`. It checks the whole spotting contract: helicopter target, trigger state, boosted speed, radio clip, a single car, losing sight and reusing the same car. That becomes a `[Theory]` over `Levels` that starts `Round(level)`. Its body stays as it is, including the assertion that a fresh round has exactly two suspects. If some city starts with a different count, that is exactly the kind of difference the suite should surface rather than hide.

The wave-scoring test is long and walks two full waves with a five-step multiplier sequence. Running it per city would multiply its cost and tie every city to Miami's wave sizes. Instead I add a focused theory for the first catch. It zeroes `pointsForSeconds` as the Miami test does, records points and `thievesOnMap`, catches `Thieves()[0]` through `Catch`, and checks that the multiplier is 2. It also checks that the gain equals `POINT * multiplier`, that one suspect fewer remains and that the "radio_nabbed_" clip was printed. These values follow from the Miami test: its first recorded multiplier is 2, and with two suspects `left` is 2, so the first catch adds no wave points and `thievesOnMap` drops to `left - 1`.

Take an example. With no argument, `Round()` runs "level maiami_01" now and after the change alike. With "LA_01" the new lines run "level LA_01", "wait 1.5", "tap OK", "wait 1". The spotting theory then expects `Police().Single()` to find exactly one car and `C<HeliController>("Helicopter").thief` to be that suspect. The catch theory expects `Pt.points - points` to be `Pt.POINT * 2`. Before the change no LA round was ever started by these tests.

Some edge cases need care. `Catch` uses `Single`, so each city must still send exactly one car per lit suspect, which is the rule already enforced for Miami. The intro wait of 1.5 s is shared; a city with a longer intro would fail at "tap OK" rather than pass silently, which is acceptable. The `Round` comment says "A round in Miami", which would become false, so I reword it to name the default.

The new theory should pin down that points, the multiplier and the suspect count move together on a single catch in every city. It should also end with `Clean(t)`, so a missing receiver in one city's scene fails loudly. The wave-end, gem, bonus and power-up tests stay Miami-only through the default argument.

@@ -21,13 +21,19 @@
 	static EnemiesController[] Thieves() { return GameObject.FindGameObjectsWithTag("thievesCars").Select(g => g.GetComponent<EnemiesController>()).ToArray(); }
 	static PoliceCarController[] Police() { return GameObject.FindGameObjectsWithTag("policeCars").Select(g => g.GetComponent<PoliceCarController>()).ToArray(); }
 
-	// A round in Miami once the helicopter is chosen.
-	static TestHost Round()
+	/// <summary>
+	/// One row per city the game ships, read from CityScene.Cities, so a theory fed from it runs
+	/// in every city, including ones added later.
+	/// </summary>
+	public static System.Collections.Generic.IEnumerable<object[]> Levels() { return CityScene.Cities.Select(c => new object[] { c }); }
+
+	// A round in the given city (Miami unless told otherwise) once the helicopter is chosen.
+	static TestHost Round(string level = "maiami_01")
 	{
 		var t = new TestHost();
 		// Loads the level, waits out the intro, taps OK to choose the helicopter and waits a
 		// second more, so the round is running before a test moves anything.
-		t.Run("level maiami_01", "wait 1.5", "tap OK", "wait 1");
+		t.Run("level " + level, "wait 1.5", "tap OK", "wait 1");
 		return t;
 	}
 
@@ -58,10 +64,12 @@
 		Assert.True(e.cought);
 	}
 
-	[Fact]
-	public void ALitSuspectIsChasedByOnePoliceCarUntilTheLightLetsGo()
-	{
-		using var t = Round();
+	// Spotting works the same in every city.
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void ALitSuspectIsChasedByOnePoliceCarUntilTheLightLetsGo(string level)
+	{
+		using var t = Round(level);
 		var e = Thieves()[0];
 		// A fresh round starts with exactly two suspects.
 		Assert.Equal(2, Thieves().Length);
@@ -84,6 +92,26 @@
 		// Lighting it again reuses the same car rather than sending a second one.
 		Assert.Single(Police());
 		Assert.True(car.bSuspectInSight);
+		Clean(t);
+	}
+
+	// The first catch of a round scores, raises the multiplier and counts a suspect down in
+	// every city.
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void TheFirstCatchScoresInEveryCity(string level)
+	{
+		using var t = Round(level);
+		Pt.pointsForSeconds = 0;
+		var e = Thieves()[0];
+		int points = Pt.points, left = Pt.thievesOnMap;
+		Catch(t, e);
+		// With two suspects on the map the first catch does not end the wave, so it adds only
+		// catch points at multiplier 2.
+		Assert.Equal(2, Pt.multiplier);
+		Assert.Equal(Pt.POINT * Pt.multiplier, Pt.points - points);
+		Assert.Equal(left - 1, Pt.thievesOnMap);
+		Assert.True(t.Printed("clip=radio_nabbed_"));
 		Clean(t);
 	}
 
